The category administration handler gives no diagnostics at all. When an administrator reports a missing, doubled or oddly ordered category in the pickers or the edit list, nothing records which settings scope was read, how many categories came back, or whether the Ignore category was there. Duplicate category ids in the settings pass through silently and show up twice in both views. The handler should log enough to explain each response and warn when the settings contain duplicate ids.

Today the handler checks authorization and picks a settings snapshot. It reads `GetSnapshot()` when `multitenancySettings.Enabled` is true and `GetSnapshotForGlobalScope()` otherwise. It then builds one array of `CategoryModel` and derives two views from it: a lazily ordered selection view with Ignore sorted last, and an edit view built eagerly without Ignore. None of these decisions leaves a trace. If a category looks wrong on screen, there is no way to tell afterwards whether the flag sent the read to the other scope, whether the snapshot was empty, or whether Ignore was missing, which would change what the selection view ends with.

A second weakness is that nothing checks the ids in the array. If two models share an `Id`, both views list that category twice. The edit screen probably keys rows by id, so that is exactly the kind of data problem that should show up in the logs rather than only in the UI. I do not want to change what the handler returns, though. Dropping or merging duplicates would alter the response that `CategoriesAutomaticAssignmentService` and the UI receive. So the duplicates stay in the output and are only reported.

I take an injected `ILogger<GetCategoriesRequestHandler>` in the primary constructor, next to the other services. The handler is probably built by the mediator's dependency injection, so the extra parameter resolves without touching any registration. I read `multitenancySettings.Enabled` once into a local and use that local both to choose the snapshot and in the log messages. That way the logged flag is guaranteed to be the one that chose the scope, even if the setting could change between two reads. I do not guess a scope name from the flag. I log the flag itself.

After the array is built I count the models whose `Id` equals `CategoryIds.Ignore`. I also group by `Id` to collect any ids that appear more than once. Duplicates raise a warning that carries the ids and the flag. Everything else goes to a single debug line with the selection count, the edit count and whether Ignore is present. I work out the edit count as the array length minus the Ignore count, which matches what the `Where` filter keeps. This avoids enumerating `nonIgnoreCategories` a second time, and the lazy `categoriesForSelection` is still not enumerated inside the handler. The existing comments about the array being built once and the selection sequence staying lazy remain true. Authorization logging is left alone. This is about explaining the category data, not access.

Take a snapshot yielding Work, Ignore, Alpha with the flag off. Both now and afterwards, the selection view is Alpha, Work, Ignore and the edit view is Work, Alpha. The only addition is a debug entry saying 3 categories for selection and 2 for edit, multitenancy enabled false, Ignore present true. If the snapshot held two models with Work's id plus Alpha, the responses would still be the same as today, both Work entries included, but a warning would now name Work's id.

A test should pin down that the two views are unchanged for these inputs. It should also check that the warning fires only when an id repeats and that an empty snapshot logs counts of 0 without warnings.

@@ -10,6 +10,7 @@
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.Categories.UiRequests;
 using JetBrains.Annotations;
+using Microsoft.Extensions.Logging;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Multitenancy;
@@ -29,14 +30,17 @@
     GlobalAppSettings appSettings,
     TranslationCache translationCache,
     IAuthorizationTokenAccessor authorizationTokenAccessor,
-    IMultitenancySettings multitenancySettings
+    IMultitenancySettings multitenancySettings,
+    ILogger<GetCategoriesRequestHandler> logger
 ) : IRequestHandler<GetCategoriesRequest, GetCategoriesResponse>
 {
     public async Task<GetCategoriesResponse> Handle(GetCategoriesRequest request, CancellationToken cancellationToken)
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditProductivity);
 
-        var snapshot = multitenancySettings.Enabled
+        // Read the flag once so the logged value is the one that chose the snapshot.
+        var multitenancyEnabled = multitenancySettings.Enabled;
+        var snapshot = multitenancyEnabled
             ? appSettings.GetSnapshot()
             : appSettings.GetSnapshotForGlobalScope();
 
@@ -51,6 +55,28 @@
         var categoriesForSelection = categoriesForEdit.OrderBy(c => c.Id == CategoryIds.Ignore ? 1 : 0).ThenBy(c => c.Name);
         IEnumerable<CategoryModel> nonIgnoreCategories = [.. categoriesForEdit.Where(c => c.Id != CategoryIds.Ignore)];
 
+        var ignoreCount = categoriesForEdit.Count(c => c.Id == CategoryIds.Ignore);
+        var duplicateIds = categoriesForEdit
+            .GroupBy(c => c.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+
+        if (duplicateIds.Length > 0)
+        {
+            logger.LogWarning(
+                "Category settings contain duplicate ids {DuplicateIds} (multitenancy enabled: {MultitenancyEnabled}); both views list them more than once",
+                duplicateIds,
+                multitenancyEnabled);
+        }
+
+        logger.LogDebug(
+            "Returning {SelectionCount} categories for selection and {EditCount} for edit (multitenancy enabled: {MultitenancyEnabled}, Ignore present: {IgnorePresent})",
+            categoriesForEdit.Length,
+            categoriesForEdit.Length - ignoreCount,
+            multitenancyEnabled,
+            ignoreCount > 0);
+
         return new GetCategoriesResponse(categoriesForSelection, nonIgnoreCategories);
     }
 }
